When the survey screen returns to a state that restores input focus, the code input is asked to take focus before its panel has been given that state's visibility and enabled flag. If the previous state left the panel hidden or disabled, the request can be refused, and an operator who was typing a code loses their place. Focus should be restored only once both inputs are in their new state, for the code input as reliably as for the point name. The state handling should also stop repeating the same control sequence per state, so the order cannot drift again.

ApplyStateToControls has one branch per state, and each branch writes out the whole control sequence by hand: optional buttonLayout, progress bar, point name input, codes panel, image button. The first and fourth branches also hand focus back to whichever edit component focusedEdit refers to. The two middle ones clear focus from the point name input and reset the progress value. So there are really two sequences, each written twice.

The fault is in the focus part of the first and fourth branches. Both set pointNameInput.Enabled, then run the focusedEdit check, and only afterwards assign codesInputPanel.Visibility and codesInputPanel.Enabled. The point name input therefore already has its new enabled flag when RequestFocus is called on its edit component. The codes input is asked for focus while its panel still carries whatever the previous state left behind.

That matters because Android does not grant focus to a view that is itself hidden or disabled; RequestFocus just returns false and nothing retries it. The return value is ignored here, so a refusal is silent. The middle branches do assign codesInputPanel.Visibility, probably to hide the panel while the bar runs, so coming back from one of them is where I expect the order to hurt. How far the panel passes its visibility and enabled flag down to its edit component is up to that control and still has to be checked, but asking first and preparing the panel second is wrong either way.

Take a concrete case. focusedEdit equals codesInputPanel.EditComponent and the first branch runs after a middle state that hid the panel. Today the sequence is RequestFocus on the codes edit, then Visibility from 267897, then Enabled from 267901. The request meets the old panel. With the new order the panel gets the 267897 visibility and the 267901 flag first, and RequestFocus follows, so the request is judged against the state the screen is actually entering.

The other case is focusedEdit equal to pointNameInput.EditComponent. Today Enabled is set from 267893 and RequestFocus follows. Under the new order Enabled is still set from 267893 before RequestFocus; the only difference is that the codes panel is assigned in between. The point name keeps the treatment it has now, and the codes input finally gets the same one.

The smallest remedy would be to move the focus check two lines down in both branches. I don't want to stop there, because the same eleven-line check exists twice and the mistake exists twice with it. The middle pair already shows how such copies drift: one sets the progress bar before buttonLayout and the other sets it after. That difference looks harmless, but it shows nothing holds the copies together.

So I give each of the two sequences one home. ApplyInputsWithFocus serves the first and fourth branches, ApplyInputsWithoutFocus serves the middle ones, and RestoreInputFocus holds the single copy of the focusedEdit check. The names describe what the methods do to focus, which is the real difference between the pairs, and don't claim more about what each state means than the code tells me.

I considered one method for all four states with a flag for focus. It would need optional values, since only the middle states set a progress value and only the outer two set codesInputPanel.Enabled. Writing either in a state that leaves it alone today would be a change nobody wants. Two methods keep those differences explicit in their parameter lists.

I also considered posting the focus request to run after the next layout. Visibility and enabled flags take effect on the view as soon as they are assigned, so a direct call after the assignments should be enough. A posted request could also fire after currentState has moved on and pull focus into a state that is meant to clear it. The synchronous call avoids that.

The values stay where they are. Each branch still names its own resource entries, and I pass them as named arguments because a row of bare visibilities and booleans would be easy to swap by accident. The bottom-bar calls remain in the branches: they are already flat, have nothing to do with focus, and wrapping twelve values per state would make them harder to read.

One small side effect is that the buttonLayout visibility is now looked up even when buttonLayout is null, since it is evaluated as an argument. The lookup is probably a plain read, so this should cost nothing. The null check itself has to stay inside both methods, as the layout is optional and today's branches all guard it.

Relative order otherwise moves very little. SetImageButtonEnabled remains the final call of each sequence. In the middle sequence the progress bar is still made visible or hidden before its Progress is reset, and ClearFocus still follows the point name's enabled flag. The fixed position of buttonLayout relative to the progress bar shouldn't be noticeable, because these assignments all run in one call and the screen draws afterwards. The main activity only starts this screen through an intent, so nothing changes for it.

A null focusedEdit, or one that is neither of the two edit components, must still lead to no request at all. I keep the outer null test in RestoreInputFocus for that reason: without it, a null focusedEdit could match an edit component that is itself null and then fail on the call. The file's opening comment and the method's summary should also mention the order, since that is the rule a later reader could break without noticing.

A test on a device or emulator should pin the order. Put the screen in a middle state with focusedEdit on the codes edit, switch to each of the two states that restore focus, and assert that the codes edit has focus wherever that state shows and enables the panel. Repeat with the point name edit, and once with focusedEdit null to assert that neither input is asked. A check that the middle states still leave codesInputPanel.Enabled untouched would guard the one difference most likely to be lost when sequences are shared.

@@ -5,8 +5,9 @@
  * progress bar. When the EDM is in a given mode and measuring with a usable slope distance, the
  * current angles and distance are copied into shared fields, a topo point is calculated and its
  * position is shown. ApplyStateToControls maps currentState onto the bottom-bar buttons, the
- * inputs, the progress bar and the enable flags. The remaining methods launch bubble calibration
- * or prism lock, or advance the survey.
+ * inputs, the progress bar and the enable flags, and gives focus back only after both inputs are
+ * in their new state. The remaining methods launch bubble calibration or prism lock, or advance
+ * the survey.
  */
 using Android.Content;
 using Android.Widget;
@@ -148,9 +149,10 @@
 
         /// <summary>
         /// Each branch matches currentState against zero or a resource-defined state value. It sets
-        /// six bottom-bar buttons, the optional buttonLayout, the progress bar, the point name and
-        /// code inputs, and the image button. A state that matches no branch skips all of this and
-        /// reaches only the enable flags at the end.
+        /// six bottom-bar buttons, then passes its values for the optional buttonLayout, the
+        /// progress bar, the point name and code inputs, and the image button to one of the two
+        /// ApplyInputs methods, which fix the order. A state that matches no branch skips all of
+        /// this and reaches only the enable flags at the end.
         /// </summary>
         void ApplyStateToControls()
         {
@@ -162,29 +164,10 @@
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(267861), (ViewStates)ResourceIds.GetInt(267865));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(267869), (ViewStates)ResourceIds.GetInt(267873));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(267877), (ViewStates)ResourceIds.GetInt(267881));
-                // buttonLayout may be null, so it is checked before use in every branch.
-                if (buttonLayout != null)
-                {
-                    buttonLayout.Visibility = (ViewStates)ResourceIds.GetInt(267885);
-                }
-                progressBar.Visibility = (ViewStates)ResourceIds.GetInt(267889);
-                pointNameInput.Enabled = ResourceIds.GetInt(267893) != 0;
-                // Focus returns to whichever of the two edit components was focused before. If
-                // focusedEdit is neither of them, no focus is requested.
-                if (focusedEdit != null)
-                {
-                    if (focusedEdit == pointNameInput.EditComponent)
-                    {
-                        pointNameInput.EditComponent.RequestFocus();
-                    }
-                    else if (focusedEdit == codesInputPanel.EditComponent)
-                    {
-                        codesInputPanel.EditComponent.RequestFocus();
-                    }
-                }
-                codesInputPanel.Visibility = (ViewStates)ResourceIds.GetInt(267897);
-                codesInputPanel.Enabled = ResourceIds.GetInt(267901) != 0;
-                SetImageButtonEnabled(ResourceIds.GetInt(267905) != 0);
+                ApplyInputsWithFocus(
+                    layoutVisibility: (ViewStates)ResourceIds.GetInt(267885), progressVisibility: (ViewStates)ResourceIds.GetInt(267889),
+                    nameEnabled: ResourceIds.GetInt(267893) != 0, codesVisibility: (ViewStates)ResourceIds.GetInt(267897),
+                    codesEnabled: ResourceIds.GetInt(267901) != 0, imageButtonEnabled: ResourceIds.GetInt(267905) != 0);
             }
             else if (currentState == ResourceIds.GetInt(267909))
             {
@@ -194,20 +177,10 @@
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(267937), (ViewStates)ResourceIds.GetInt(267941));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(267945), (ViewStates)ResourceIds.GetInt(267949));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(267953), (ViewStates)ResourceIds.GetInt(267957));
-                pointNameInput.Enabled = ResourceIds.GetInt(267961) != 0;
-                // The two middle states clear focus from the point name input rather than
-                // restoring it.
-                pointNameInput.EditComponent.ClearFocus();
-                codesInputPanel.Visibility = (ViewStates)ResourceIds.GetInt(267965);
-                progressBar.Visibility = (ViewStates)ResourceIds.GetInt(267969);
-                // Resets progress here, so the wrapping increments in OnUpdateTick start from a
-                // known value.
-                progressBar.Progress = ResourceIds.GetInt(267973);
-                if (buttonLayout != null)
-                {
-                    buttonLayout.Visibility = (ViewStates)ResourceIds.GetInt(267977);
-                }
-                SetImageButtonEnabled(ResourceIds.GetInt(267981) != 0);
+                ApplyInputsWithoutFocus(
+                    nameEnabled: ResourceIds.GetInt(267961) != 0, codesVisibility: (ViewStates)ResourceIds.GetInt(267965),
+                    progressVisibility: (ViewStates)ResourceIds.GetInt(267969), progressStart: ResourceIds.GetInt(267973),
+                    layoutVisibility: (ViewStates)ResourceIds.GetInt(267977), imageButtonEnabled: ResourceIds.GetInt(267981) != 0);
             }
             else if (currentState == ResourceIds.GetInt(267985))
             {
@@ -217,16 +190,10 @@
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(268013), (ViewStates)ResourceIds.GetInt(268017));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(268021), (ViewStates)ResourceIds.GetInt(268025));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(268029), (ViewStates)ResourceIds.GetInt(268033));
-                pointNameInput.Enabled = ResourceIds.GetInt(268037) != 0;
-                pointNameInput.EditComponent.ClearFocus();
-                codesInputPanel.Visibility = (ViewStates)ResourceIds.GetInt(268041);
-                if (buttonLayout != null)
-                {
-                    buttonLayout.Visibility = (ViewStates)ResourceIds.GetInt(268045);
-                }
-                progressBar.Visibility = (ViewStates)ResourceIds.GetInt(268049);
-                progressBar.Progress = ResourceIds.GetInt(268053);
-                SetImageButtonEnabled(ResourceIds.GetInt(268057) != 0);
+                ApplyInputsWithoutFocus(
+                    nameEnabled: ResourceIds.GetInt(268037) != 0, codesVisibility: (ViewStates)ResourceIds.GetInt(268041),
+                    progressVisibility: (ViewStates)ResourceIds.GetInt(268049), progressStart: ResourceIds.GetInt(268053),
+                    layoutVisibility: (ViewStates)ResourceIds.GetInt(268045), imageButtonEnabled: ResourceIds.GetInt(268057) != 0);
             }
             else if (currentState == ResourceIds.GetInt(268061))
             {
@@ -236,26 +203,10 @@
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(268089), (ViewStates)ResourceIds.GetInt(268093));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(268097), (ViewStates)ResourceIds.GetInt(268101));
                 BottomBar.SetButtonVisibility(ResourceIds.GetInt(268105), (ViewStates)ResourceIds.GetInt(268109));
-                progressBar.Visibility = (ViewStates)ResourceIds.GetInt(268113);
-                if (buttonLayout != null)
-                {
-                    buttonLayout.Visibility = (ViewStates)ResourceIds.GetInt(268117);
-                }
-                pointNameInput.Enabled = ResourceIds.GetInt(268121) != 0;
-                if (focusedEdit != null)
-                {
-                    if (focusedEdit == pointNameInput.EditComponent)
-                    {
-                        pointNameInput.EditComponent.RequestFocus();
-                    }
-                    else if (focusedEdit == codesInputPanel.EditComponent)
-                    {
-                        codesInputPanel.EditComponent.RequestFocus();
-                    }
-                }
-                codesInputPanel.Visibility = (ViewStates)ResourceIds.GetInt(268125);
-                codesInputPanel.Enabled = ResourceIds.GetInt(268129) != 0;
-                SetImageButtonEnabled(ResourceIds.GetInt(268133) != 0);
+                ApplyInputsWithFocus(
+                    layoutVisibility: (ViewStates)ResourceIds.GetInt(268117), progressVisibility: (ViewStates)ResourceIds.GetInt(268113),
+                    nameEnabled: ResourceIds.GetInt(268121) != 0, codesVisibility: (ViewStates)ResourceIds.GetInt(268125),
+                    codesEnabled: ResourceIds.GetInt(268129) != 0, imageButtonEnabled: ResourceIds.GetInt(268133) != 0);
             }
 
             // These enable flags run for every state, including one that matched no branch above.
@@ -273,5 +224,66 @@
             // enabled only when the EDM mode equals a resource value.
             actionButton.Enabled = (currentState == 0) ? (ResourceIds.GetInt(268157) != 0) : ((int)tpsInstrument.GetEDMMode() == ResourceIds.GetInt(268153));
         }
+
+        /// <summary>
+        /// Sets the controls for the states that give focus back to an input. Focus is requested
+        /// only after both inputs have their new visibility and enabled flags, because Android
+        /// refuses focus to a view that is hidden or disabled.
+        /// </summary>
+        void ApplyInputsWithFocus(ViewStates layoutVisibility, ViewStates progressVisibility,
+            bool nameEnabled, ViewStates codesVisibility, bool codesEnabled, bool imageButtonEnabled)
+        {
+            // buttonLayout may be null, so it is checked before use.
+            if (buttonLayout != null)
+            {
+                buttonLayout.Visibility = layoutVisibility;
+            }
+            progressBar.Visibility = progressVisibility;
+            pointNameInput.Enabled = nameEnabled;
+            codesInputPanel.Visibility = codesVisibility;
+            codesInputPanel.Enabled = codesEnabled;
+            RestoreInputFocus();
+            SetImageButtonEnabled(imageButtonEnabled);
+        }
+
+        /// <summary>
+        /// Sets the controls for the two middle states, which clear focus from the point name
+        /// input rather than restoring it. The enabled flag of the codes panel is left as it is.
+        /// </summary>
+        void ApplyInputsWithoutFocus(bool nameEnabled, ViewStates codesVisibility,
+            ViewStates progressVisibility, int progressStart, ViewStates layoutVisibility, bool imageButtonEnabled)
+        {
+            pointNameInput.Enabled = nameEnabled;
+            pointNameInput.EditComponent.ClearFocus();
+            codesInputPanel.Visibility = codesVisibility;
+            progressBar.Visibility = progressVisibility;
+            // Resets progress here, so the wrapping increments in OnUpdateTick start from a
+            // known value.
+            progressBar.Progress = progressStart;
+            if (buttonLayout != null)
+            {
+                buttonLayout.Visibility = layoutVisibility;
+            }
+            SetImageButtonEnabled(imageButtonEnabled);
+        }
+
+        /// <summary>
+        /// Returns focus to whichever of the two edit components was focused before. If
+        /// focusedEdit is neither of them, no focus is requested.
+        /// </summary>
+        void RestoreInputFocus()
+        {
+            if (focusedEdit != null)
+            {
+                if (focusedEdit == pointNameInput.EditComponent)
+                {
+                    pointNameInput.EditComponent.RequestFocus();
+                }
+                else if (focusedEdit == codesInputPanel.EditComponent)
+                {
+                    codesInputPanel.EditComponent.RequestFocus();
+                }
+            }
+        }
     }
 }
